Decoding a create-alignment command is fragile when the instance is already in use. A command sent with no vertical or vertical-PI list can be encoded, but reading a stream back into it throws. Decoding also empties and refills the lists the caller supplied, and a stream that fails part way leaves request and result half overwritten. A decode should replace this command's own request fields and result completely or leave them alone, and should never touch lists it was given. Any of the four lists may be null when sent, meaning empty. The byte layout must not change.

I start from how Encode and Decode treat the same command. Encode checks Vertical and VerticalPI for null and writes a count of 0 for either, so a command without vertical geometry is a legitimate thing to send. Decode makes no such allowance: it calls Clear on Attributes, Horizontal, Vertical and VerticalPI directly. A value that one half of the pair accepts therefore breaks the other half as soon as the same instance is used for both.

That reuse is not exotic. The connector builds this command with an object initializer and later takes its answer from command.Result on the same object. The result also travels last in the stream, behind the request fields. So the reply is probably decoded into the very instance that was sent, although the transport code still has to be checked for that.

Take a command with TaskName "A1", one horizontal element and Vertical set to null. Encode writes the GUID, "A1", the attributes, a horizontal count of 1 with its element, and then 0 for Vertical. When Decode reads that stream into the same object, it gets through the GUID, the name, the attributes and the horizontal element, and then this.Vertical.Clear() throws a NullReferenceException. The result is never reached. With the new lines the 0 produces a new empty list, reading carries on to the result, and Vertical ends up empty rather than null.

The second weakness is ownership. If a caller assigns its own list to Attributes, the command holds that same List object, and Clear followed by Add rewrites the caller's data. On a clean round trip the contents come back equal, which hides the problem, but the horizontal elements in the caller's list have been swapped for newly decoded ones. If the stream fails halfway, the caller's list is simply left short.

The third is partial state. TaskGUID, TaskName, the lists, UseVerticalPI, UpdateMode and TaskDefinitionParent are each stored the moment they are read. The result does the same: ErrorCode is assigned before the alignment GUID text is parsed. Suppose a result holds ErrorCode 7 and receives 0 followed by the text "not-a-guid". Today Guid throws a FormatException and ErrorCode already reads 0, while AlignmentTaskGUID still has its old value. Code that catches the exception and then looks at the result sees a mixture of two replies. With the new order the same exception is thrown, but ErrorCode stays 7.

All three have one cause: Decode uses the live object as its workspace. The remedy I want is to read everything into locals, let the result decode itself, and only then assign. The nine assignments at the end go to plain auto-properties from values that already exist, so nothing between the first and the last of them can throw. The result follows the same rule internally, reading its three values and building the Guid before storing any of them.

The order of those two steps matters. If the request fields were stored before m_result.Decode, a bad GUID in the result would leave a new request paired with an old result. Decoding the result first is safe because it either changes all three of its values or none, and after it succeeds only the simple assignments remain. The base class still runs its own Decode first, and I leave that call where it is. Whatever header state it stores lies outside this guarantee, so the comment limits its promise to the fields declared in this class and the result.

A smaller repair would be to create a list whenever Decode finds null and otherwise keep calling Clear. That cures the exception but leaves the caller's lists being rewritten and leaves the half-finished state after a failure. Copying the incoming lists in the property setters is another route, but it would break code that keeps a reference to its list and adds to it after assigning it. Building fresh lists in Decode settles all of it without changing what the properties accept.

Once Decode builds lists, the three element loops are the same code with different types, and so are the branches in Encode. I put the count and the loop into a private generic writer and a matching private reader, side by side. The reader creates each element and passes it to a delegate that calls the element's own Decode, so the layout of an element stays with its type. I do not assume a common interface for the three element types, since nothing here shows one. The reader does ask for a class with a parameterless constructor: the present code already constructs all three that way, and that they are classes is my reading of their use, which the compiler will confirm.

The attributes fit the writer but not the reader. A KeyValuePair cannot be filled in after it is constructed, so the delegate shape that suits the elements does not suit it. I keep the existing key and value loop for reading and only point it at a local list. A more general reader that returns each item would cover this too, at the price of a separate factory for every element type, which seems worse than one short loop staying where it is.

Sending all four lists through one writer has an effect a caller can notice. Today a null Attributes or Horizontal throws in Encode at the Count access, whereas null Vertical and VerticalPI are accepted. Afterwards all four are written as a count of 0. I think this is right: an empty Horizontal list can already be sent, so the receiver gets no new kind of message, and the alignment handler in the command server stub already substitutes an empty list for null Attributes. A null element inside a list still fails at its Encode call, as it does now.

The bytes have to remain identical. The sequence is still the GUID text, the name, the attribute count and pairs, the three element lists, the flag, the mode, the parent name and the result. Counts are still ints, and a count of 0 or less still gives an empty list on reading. I do not use the incoming count to presize the new list, because it comes off the stream and today it only bounds a loop. An old sender with a new receiver, or the reverse, therefore keeps working.

The other visible difference is list identity. Someone who fetches command.Horizontal before a decode and expects that reference to show the decoded elements afterwards now has to read the property again. I accept that, because it is the same property as leaving supplied lists alone seen from the other side. Several comments need to follow: the constructor's explanation about calling Clear becomes false, and the summaries on both Decode methods should say when values are stored.

Tests should pin the round trip first, comparing the encoded bytes of a fully populated command with those produced today. Then each of the four lists set to null in turn, encoded and decoded into the same instance, should come back empty. A list assigned by the caller should keep its count and its original element objects after a decode. Finally, a stream with a malformed GUID in the result should throw while every request field declared here and all three result values keep what they held before, and a stream cut off inside the vertical list should do the same, provided BinaryStream throws at its end, which still needs checking.

@@ -2,7 +2,8 @@
  * Carries a request to create an alignment, and its reply, across a BinaryStream. The request
  * holds a task GUID and name, key/value attributes, horizontal, vertical and vertical-PI element
  * lists, a PI flag, an update mode and a parent name. Encode writes the base header, then every
- * field, then the result object. Decode reads the same sequence back in the same order. The two
+ * field, then the result object. Decode reads the same sequence back in the same order and stores
+ * it only once all of it has been read, so a broken stream leaves the request as it was. The two
  * methods are a matched pair, so adding, removing or reordering a field in one without the other
  * shifts every later read. Invoke hands the command to the strategy so its handler can fill the
  * result.
@@ -18,9 +19,9 @@
     public class CreateNonReferencedAlignmentCommand : NovapointCommandBase
     {
         /// <summary>
-        /// All four lists are created here so Decode can call Clear on them and Encode can read
-        /// Count without a null check on a fresh instance. Both strings start empty rather than
-        /// null.
+        /// All four lists start empty, so a caller can add to them on a fresh instance. Setting one
+        /// to null instead is allowed and is sent as an empty list. Both strings start empty rather
+        /// than null.
         /// </summary>
         public CreateNonReferencedAlignmentCommand()
             : base()
@@ -56,20 +57,22 @@
         /// <summary>
         /// Reads fields in exactly the order Encode writes them. The GUID arrives as text, and new
         /// Guid(string) throws if that text is null or badly formatted, which aborts the rest of
-        /// the decode.
+        /// the decode. Values are held in locals until the result has been read as well, so an
+        /// aborted decode changes neither the fields declared in this class nor the result. The
+        /// decoded lists are always new ones. Lists the command held before, which may belong to
+        /// the caller, are left untouched.
         /// </summary>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
             string gString;
             stream.Read(out gString);
-            this.TaskGUID = new Guid(gString);
+            Guid taskGuid = new Guid(gString);
             string taskName;
             stream.Read(out taskName);
-            this.TaskName = taskName;
-            // Each list is cleared before it is filled, so decoding into a reused command replaces
-            // the old contents instead of appending to them.
-            this.Attributes.Clear();
+            // A key/value pair cannot be filled in after it is constructed, so the attributes are
+            // read here instead of through ReadList.
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
             int attrSize;
             stream.Read(out attrSize);
             // The attributes are a count followed by that many key and value strings. A count of 0
@@ -81,107 +84,58 @@
                 string value;
                 stream.Read(out value);
 
-                this.Attributes.Add(new KeyValuePair<string, string>(key, value));
-            }
-
-            this.Horizontal.Clear();
-            int horizontalSize;
-            stream.Read(out horizontalSize);
-            // Each element reads its own fields through its Decode method, so the byte layout of
-            // one element is defined by that element type, not here.
-            for (int i = 0; i < horizontalSize; i++)
-            {
-                HorizontalAlignmentElement element = new HorizontalAlignmentElement();
-                element.Decode(stream);
-                this.Horizontal.Add(element);
-            }
-
-            this.Vertical.Clear();
-            int verticalSize;
-            stream.Read(out verticalSize);
-            for (int i = 0; i < verticalSize; i++)
-            {
-                VerticalAlignmentElement element = new VerticalAlignmentElement();
-                element.Decode(stream);
-                this.Vertical.Add(element);
-            }
-
-            this.VerticalPI.Clear();
-            int vpiSize;
-            stream.Read(out vpiSize);
-            for (int i = 0; i < vpiSize; i++)
-            {
-                VerticalAlignmentPIElement element = new VerticalAlignmentPIElement();
-                element.Decode(stream);
-                this.VerticalPI.Add(element);
-            }
+                attributes.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            List<HorizontalAlignmentElement> horizontal =
+                ReadList<HorizontalAlignmentElement>(stream, e => e.Decode(stream));
+            List<VerticalAlignmentElement> vertical =
+                ReadList<VerticalAlignmentElement>(stream, e => e.Decode(stream));
+            List<VerticalAlignmentPIElement> verticalPI =
+                ReadList<VerticalAlignmentPIElement>(stream, e => e.Decode(stream));
+
             bool useVPI;
             stream.Read(out useVPI);
-            this.UseVerticalPI = useVPI;
 
             int mode;
             stream.Read(out mode);
-            this.UpdateMode = mode;
 
             string taskDefinitionParent;
             stream.Read(out taskDefinitionParent);
-            this.TaskDefinitionParent = taskDefinitionParent;
 
             // The result is read last, matching its position at the end of Encode.
             m_result.Decode(stream);
+
+            // Nothing below can throw, so the request is replaced as a whole or not at all.
+            this.TaskGUID = taskGuid;
+            this.TaskName = taskName;
+            this.Attributes = attributes;
+            this.Horizontal = horizontal;
+            this.Vertical = vertical;
+            this.VerticalPI = verticalPI;
+            this.UseVerticalPI = useVPI;
+            this.UpdateMode = mode;
+            this.TaskDefinitionParent = taskDefinitionParent;
         }
 
         /// <summary>
         /// Writes each list as a count followed by its items. For example, two attributes are
-        /// written as 2, key1, value1, key2, value2.
+        /// written as 2, key1, value1, key2, value2. Any of the four lists may be null and is then
+        /// written as a count of 0.
         /// </summary>
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
             stream.Write(this.TaskGUID.ToString());
             stream.Write(this.TaskName);
-            stream.Write(this.Attributes.Count);
-            foreach (KeyValuePair<string, string> attr in Attributes)
+            WriteList(stream, this.Attributes, attr =>
             {
                 stream.Write(attr.Key);
                 stream.Write(attr.Value);
-            }
-
-            stream.Write(this.Horizontal.Count);
-            foreach (HorizontalAlignmentElement hen in this.Horizontal)
-            {
-
-                hen.Encode(stream);
-            }
-
-            // A null Vertical list is written as a count of 0. After a round trip the receiver
-            // gets an empty list rather than null. VerticalPI is handled the same way below.
-            if (Vertical == null)
-            {
-                stream.Write(0);
-            }
-            else
-            {
-                stream.Write(this.Vertical.Count);
-                foreach (VerticalAlignmentElement vel in this.Vertical)
-                {
-                    vel.Encode(stream);
-                }
-            }
-            if (VerticalPI == null)
-            {
-                stream.Write(0);
-
-            }
-            else
-            {
-
-                stream.Write(this.VerticalPI.Count);
-                foreach (VerticalAlignmentPIElement vpi in this.VerticalPI)
-                {
-                    vpi.Encode(stream);
-                }
-            }
+            });
+            WriteList(stream, this.Horizontal, hen => hen.Encode(stream));
+            WriteList(stream, this.Vertical, vel => vel.Encode(stream));
+            WriteList(stream, this.VerticalPI, vpi => vpi.Encode(stream));
 
             stream.Write(this.UseVerticalPI);
             stream.Write(this.UpdateMode);
@@ -197,6 +151,46 @@
         {
             invokerStrategy.Invoke(this);
         }
+
+        /// <summary>
+        /// Writes a count followed by each item. A null list is written as a count of 0, so after a
+        /// round trip the receiver gets an empty list rather than null.
+        /// </summary>
+        private static void WriteList<T>(BinaryStream stream, List<T> items, Action<T> writeItem)
+        {
+            if (items == null)
+            {
+                stream.Write(0);
+                return;
+            }
+
+            stream.Write(items.Count);
+            foreach (T item in items)
+            {
+                writeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteList wrote into a new list. readItem fills one fresh element from the
+        /// stream, so the byte layout of an element is defined by its own type, not here. A count
+        /// of 0 or less gives an empty list.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryStream stream, Action<T> readItem)
+            where T : class, new()
+        {
+            List<T> items = new List<T>();
+            int size;
+            stream.Read(out size);
+            for (int i = 0; i < size; i++)
+            {
+                T element = new T();
+                readItem(element);
+                items.Add(element);
+            }
+            return items;
+        }
+
         #region data
         // The registration task guid
         public Guid TaskGUID { get; set; }
@@ -239,22 +233,25 @@
 
         /// <summary>
         /// Reads the error code, then the alignment GUID string, then the object id, which is the
-        /// same order Encode writes them. A malformed GUID string throws here.
+        /// same order Encode writes them. A malformed GUID string throws here, before any of the
+        /// three values is stored, so the result never mixes two replies.
         /// </summary>
         public void Decode(BinaryStream stream)
         {
             int errorCode;
             stream.Read(out errorCode);
-            ErrorCode = errorCode;
 
             // AlignmentTaskGUID
             string taskGUIDString;
             stream.Read(out taskGUIDString);
-            this.AlignmentTaskGUID = new Guid(taskGUIDString);
+            Guid alignmentTaskGuid = new Guid(taskGUIDString);
 
             //Object ID
             string objId;
             stream.Read(out objId);
+
+            this.ErrorCode = errorCode;
+            this.AlignmentTaskGUID = alignmentTaskGuid;
             this.ObjectId = objId;
         }
 
